Once the installer starts, there is no way to stop it. The close button and the title bar close the window, but the hidden PowerShell running install.ps1 is a separate process. It carries on downloading and installing with no window and nothing left to report to.

While an install is running, the close button should act as a cancel button and ask for confirmation first. Closing the window should ask the same question. Cancelling should stop the script and everything it started, and leave the window in a state where the install can be retried.

Today OnCai disables the input controls and starts ChayCai on a background thread. The comment there says that closing the window mid-install "ends the process and the worker with it". For the worker thread that is true. It is not true for the PowerShell that ChayInstall starts with CreateNoWindow set. That is a separate operating-system process, and nothing holds a reference to it except the using block inside ChayInstall. When the form closes and Main returns, the installer process exits. install.ps1 then keeps running invisibly, and so does anything it has launched, until it finishes or fails on its own. Meanwhile OnDong just calls Close, with no question asked, even halfway through a multi-step install.

The wanted behaviour is an explicit cancel. While an install runs, the close button reads "Hủy". Clicking it asks for confirmation, sets a cancel flag and stops the script. Closing from the title bar asks the same question and stops the script before the window goes away. The worker then reports "Đã hủy cài đặt…" instead of an error, and HienXong restores the buttons as it does after a failure.

I need shared state between the UI thread and the worker. That means two volatile flags, dangCai (an install is running) and huy (a cancel was requested), plus the running Process in prCai, guarded by a small lock object. OnCai clears huy, sets dangCai and renames btnDong. HienXong, which always runs at the end of ChayCai on both paths, clears dangCai and puts the button back to "Đóng" and enabled. Putting the reset in HienXong rather than in ChayCai keeps every button change on the UI thread, where the existing code already makes them.

Stopping the script is the part that needs care. Process.Kill on .NET Framework ends only powershell.exe itself. The downloads and sub-installers the script spawns would survive. So I run taskkill.exe with /PID, /T and /F, hidden, and wait at most 5000 ms for it. Afterwards I call Kill as a fallback if the process still has not exited, and every failure is swallowed, matching how the file treats non-essential operations. This happens inside the lock, so the worker cannot dispose the Process object while the UI thread is using it.

In ChayInstall, the process is published to prCai right after Process.Start, under the lock. If huy is already set at that moment, it is killed straight away, which covers a cancel that arrives while PowerShell is still starting. The rest of the body moves into a try with a finally that clears prCai under the lock. After WaitForExit, a set huy throws OperationCanceledException instead of returning the exit code. A killed script exits with whatever code it happens to have. Without this check, ChayCai would report "Bước cài môi trường bị lỗi (mã …)" for something the user asked for. The existing comment stays true: WaitForExit without a timeout still waits for both readers, so no progress line arrives after the method returns.

I use the standard OperationCanceledException rather than a new exception type or a sentinel message. ChayCai gets a catch for it placed before the general catch. That catch sets the cancel text, keeps the bar at thanh.Value the way the failure path does, and calls HienXong(false). The failure path is untouched, so "LỖI: …" messages and their wording are unchanged.

Cancel points outside the script come from a small helper that throws when huy is set. In ChayCai it runs after the disk check, before the environment stage and before the launcher stage. In GiaiNenGoiNhung it runs once before the tool folders are deleted and once per zip entry. The check before deletion means a cancel during the free-space check leaves an existing install intact. A cancel in the middle of extraction leaves core, web and the rest partly written. That matches the existing notes in the file and the confirmation text: a rerun deletes those folders again and extracts from scratch.

The launcher and shortcut stage is deliberately not interrupted once it starts. By then install.ps1 has finished successfully, and compiling Run.cs and writing two .lnk files take little time. If a cancel comes in during that stage, the install simply completes and HienXong(true) resets dangCai and the button text. The cancel flag is cleared on the next OnCai, so it does no harm.

OnDongInstall gets an early return when huy is set. After the kill, the dying script may still flush a "[3/7] …" line, and without this return it would overwrite the cancel status. For a cancel at step 3, the bar sits at 12 + (int)(3 × 82.0 / 7.0) = 47. Today the label would keep showing "Bước 3/7: Cài bộ xử lý video…" while the script ran on unseen. With the change it shows "Đang hủy cài đặt…" and then "Đã hủy cài đặt…", with the bar left at 47 and btnCai reading "Thử lại".

Closing the window is handled by overriding OnFormClosing. If dangCai is set and the close came from the user, it asks first. "No" sets e.Cancel and the window stays. "Yes", or any close the user did not start, such as a Windows shutdown, calls the stop routine before base.OnFormClosing. If a cancel is already under way, it does not ask a second time. OnMoTool also calls Close, but only after a successful install, when dangCai is already false, so that path is unaffected.

A closed form brings a new hazard. After the window is gone, the worker still wakes from WaitForExit, throws OperationCanceledException and calls DatTrangThai and HienXong. Those call Invoke on a disposed form, which throws. An exception thrown from the catch block would go unhandled on the worker thread and take the process down with an error. Both methods therefore return early when IsDisposed is set and wrap Invoke so that ObjectDisposedException and InvalidOperationException are ignored. Neither method's own body throws those exceptions in normal use, so real errors are not hidden.

There are a few races I accept. The confirmation box is modal but pumps messages, so HienXong can run while it is open. HoiHuy therefore checks dangCai again after the answer and does nothing if the install has already ended. The button is disabled while cancelling, so a second click cannot start another taskkill. HienXong enables it again. The log button still appears after a cancel if install_log.txt exists, because HienXong(false) treats a cancel like a failure. That is useful, since the log shows how far the script got, so I only update the comment to say so.

Tests should pin down several behaviours. The launcher must still load by the same type name. A cancel before the script starts must not delete existing tool folders. A killed script must be reported as cancelled rather than by its exit code. After a cancel, the form must end with btnDong enabled and reading "Đóng". A test could also check that no powershell.exe started by the installer survives after the window closes mid-install.

@@ -64,6 +64,15 @@
     string thuMucCai = "", phienBan = "", logInstall = "", exeMoTool = "";
 
     /// <summary>
+    /// dangCai is true from OnCai until HienXong runs. huy is set on the UI thread when the user
+    /// cancels and is read by the worker between stages and between zip entries. prCai holds the
+    /// running install.ps1 process so that a cancel can stop it; khoaCai guards it.
+    /// </summary>
+    volatile bool dangCai = false, huy = false;
+    Process prCai = null;
+    readonly object khoaCai = new object();
+
+    /// <summary>
     /// WinForms and FolderBrowserDialog need a single-threaded apartment, so the STA attribute must
     /// stay on Main.
     /// </summary>
@@ -213,8 +222,13 @@
         // back on.
         btnCai.Enabled = false; btnChon.Enabled = false; txtThuMuc.Enabled = false;
         btnMoTool.Visible = false; btnMoLog.Visible = false;
-        // The window stays responsive while the worker runs. Because it is a background thread,
-        // closing the window mid-install ends the process and the worker with it.
+        // A cancel from an earlier run is cleared, and the close button becomes a cancel button
+        // until HienXong runs.
+        huy = false; dangCai = true;
+        btnDong.Text = "Hủy";
+        // The window stays responsive while the worker runs. The worker is a background thread and
+        // ends with the process, but the PowerShell it starts does not, so closing mid-install goes
+        // through OnFormClosing, which stops it first.
         new Thread(new ThreadStart(ChayCai)) { IsBackground = true }.Start();
     }
 
@@ -239,7 +253,69 @@
         try { if (logInstall != "" && File.Exists(logInstall)) Process.Start(logInstall); } catch { }
     }
 
-    void OnDong(object s, EventArgs e) { Close(); }
+    void OnDong(object s, EventArgs e)
+    {
+        // While an install is running the same button reads "Hủy" and cancels instead of closing.
+        if (dangCai) { HoiHuy(); return; }
+        Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The worker thread dies with the process, but the hidden PowerShell is a separate process
+        // and would keep installing with no window to report to, so it is stopped first. Closes
+        // the user did not ask for, such as a Windows shutdown, stop it without asking.
+        if (dangCai)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !huy && !XacNhanHuy()) { e.Cancel = true; return; }
+            DungCai();
+        }
+        base.OnFormClosing(e);
+    }
+
+    void HoiHuy()
+    {
+        if (huy || !XacNhanHuy()) return;
+        // The worker may have finished while the question was open; then there is nothing to stop.
+        if (!dangCai) return;
+        DungCai();
+        // HienXong enables the button again when the worker has wound down.
+        btnDong.Enabled = false;
+        lblTrangThai.Text = "Đang hủy cài đặt…";
+    }
+
+    bool XacNhanHuy()
+    {
+        return MessageBox.Show(this, "Dừng cài đặt giữa chừng? Phần đã cài được giữ lại; chạy lại bộ cài sau sẽ làm tiếp phần còn thiếu.",
+            TEN_TOOL, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    // Sets the cancel flag and stops the running install.ps1, if any, with everything it started.
+    void DungCai()
+    {
+        huy = true;
+        lock (khoaCai) { if (prCai != null) DietCayTienTrinh(prCai); }
+    }
+
+    // Called by the worker at points where stopping leaves nothing half-done that a rerun cannot redo.
+    void KiemTraHuy()
+    {
+        if (huy) throw new OperationCanceledException();
+    }
+
+    static void DietCayTienTrinh(Process pr)
+    {
+        try
+        {
+            if (pr.HasExited) return;
+            // taskkill /T also ends the downloads and sub-installers the script started, which
+            // Process.Kill alone would leave running.
+            using (Process tk = Process.Start(new ProcessStartInfo("taskkill.exe", "/PID " + pr.Id + " /T /F") { UseShellExecute = false, CreateNoWindow = true }))
+                tk.WaitForExit(5000);
+        }
+        catch { }
+        try { if (!pr.HasExited) pr.Kill(); } catch { }
+    }
 
     // ========= Quy trinh cai / cap nhat (chay nen, khong lam treo giao dien) =========
     void ChayCai()
@@ -249,6 +325,9 @@
             // Free space is checked first, so a full drive fails before the tool folders are
             // deleted during extraction.
             KiemTraODia(thuMucCai);
+            // A cancel is honoured between stages; extraction and install.ps1 also check it while
+            // they run.
+            KiemTraHuy();
             DatTrangThai("Đang giải nén gói…", 3);
             int n = GiaiNenGoiNhung(thuMucCai);
             DatTrangThai("Đã chép " + n + " tập tin.", 10);
@@ -261,6 +340,7 @@
             // log if the script created it.
             logInstall = Path.Combine(thuMucCai, "install_log.txt");
 
+            KiemTraHuy();
             DatTrangThai("Đang chuẩn bị môi trường máy (tải những thứ còn thiếu)…", 12);
             // Blocks this worker until PowerShell exits; meanwhile OnDongInstall moves the bar
             // between 12 and 94.
@@ -269,6 +349,8 @@
             if (ma != 0)
                 throw new Exception("Bước cài môi trường bị lỗi (mã " + ma + "). Mở nhật ký lỗi để xem chi tiết, sửa xong chạy lại bộ cài — nó chỉ làm tiếp phần còn thiếu.");
 
+            // install.ps1 has finished by now; once this short last stage starts it runs to the end.
+            KiemTraHuy();
             DatTrangThai("Tạo ứng dụng mở nhanh và lối tắt…", 96);
             // The result may be empty, in which case both the shortcuts and OnMoTool fall back to
             // run.bat.
@@ -278,6 +360,12 @@
             DatTrangThai("Cài xong " + TEN_TOOL + " " + phienBan + ". Lần đầu mở: nhập mã người dùng được cấp để kích hoạt.", 100);
             HienXong(true);
         }
+        catch (OperationCanceledException)
+        {
+            // A cancel is not reported as an error; the bar stays where it stopped.
+            DatTrangThai("Đã hủy cài đặt. Chạy lại bộ cài khi cần — nó làm tiếp phần còn thiếu.", thanh.Value);
+            HienXong(false);
+        }
         catch (Exception ex)
         {
             // The bar stays where the failure happened and only the text changes.
@@ -288,19 +376,37 @@
 
     void HienXong(bool ok)
     {
-        // Invoke blocks the worker until the UI thread has applied the change.
-        if (InvokeRequired) { Invoke((MethodInvoker)delegate { HienXong(ok); }); return; }
+        // Invoke blocks the worker until the UI thread has applied the change. Once the window has
+        // closed (for example after a cancel from the title bar) there is nothing left to update.
+        if (IsDisposed) return;
+        if (InvokeRequired)
+        {
+            try { Invoke((MethodInvoker)delegate { HienXong(ok); }); }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            return;
+        }
+        dangCai = false;
         btnCai.Enabled = true; btnChon.Enabled = true; txtThuMuc.Enabled = true;
         btnCai.Text = ok ? "Cài lại" : "Thử lại";
         btnMoTool.Visible = ok;
-        // The log button needs a failure and an existing log file; a failure before logInstall was
-        // set on the first attempt leaves it hidden.
+        // The close button goes back to closing once nothing is running.
+        btnDong.Text = "Đóng"; btnDong.Enabled = true;
+        // The log button needs a failure or a cancel and an existing log file; one that happens
+        // before logInstall was set on the first attempt leaves it hidden.
         btnMoLog.Visible = !ok && logInstall != "" && File.Exists(logInstall);
     }
 
     void DatTrangThai(string s, int phan)
     {
-        if (InvokeRequired) { Invoke((MethodInvoker)delegate { DatTrangThai(s, phan); }); return; }
+        if (IsDisposed) return;
+        if (InvokeRequired)
+        {
+            try { Invoke((MethodInvoker)delegate { DatTrangThai(s, phan); }); }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            return;
+        }
         lblTrangThai.Text = s;
         // Values outside 0–100, such as 105 from an out-of-range step number, update only the
         // text.
@@ -332,6 +438,8 @@
         Directory.CreateDirectory(thuMuc);
         // Chi xoa thu muc CUA TOOL truoc khi chep ban moi.
         string[] thuMucTool = { "core", "web", "web_kd", "app" };
+        // A cancel that came in before this point leaves the existing tool folders untouched.
+        KiemTraHuy();
         // Deletion errors are ignored, so a locked file leaves an old folder partly in place, and
         // the new files are written over it.
         foreach (string d in thuMucTool)
@@ -348,6 +456,9 @@
             string tienTo = TienToGoc(zip);
             foreach (ZipArchiveEntry e in zip.Entries)
             {
+                // A cancel stops between entries; the folders deleted above are filled again by the
+                // next run.
+                KiemTraHuy();
                 string ten = e.FullName.Replace('\\', '/');
                 // Directory entries are skipped; folders are created from the file paths instead.
                 if (ten.EndsWith("/") || ten.Length == 0) continue;
@@ -423,14 +534,24 @@
         psi.WorkingDirectory = thuMuc;
         using (Process pr = Process.Start(psi))
         {
-            pr.OutputDataReceived += new DataReceivedEventHandler(OnDongInstall);
-            pr.ErrorDataReceived += new DataReceivedEventHandler(OnDongInstall);
-            pr.BeginOutputReadLine();
-            pr.BeginErrorReadLine();
-            // WaitForExit with no timeout also waits for the asynchronous readers to reach end of
-            // stream, so no progress line arrives after the exit code is returned.
-            pr.WaitForExit();
-            return pr.ExitCode;
+            // The running process is published so a cancel from the UI thread can stop it; a cancel
+            // that arrived while it was starting is applied at once.
+            lock (khoaCai) { prCai = pr; if (huy) DietCayTienTrinh(pr); }
+            try
+            {
+                pr.OutputDataReceived += new DataReceivedEventHandler(OnDongInstall);
+                pr.ErrorDataReceived += new DataReceivedEventHandler(OnDongInstall);
+                pr.BeginOutputReadLine();
+                pr.BeginErrorReadLine();
+                // WaitForExit with no timeout also waits for the asynchronous readers to reach end of
+                // stream, so no progress line arrives after the exit code is returned.
+                pr.WaitForExit();
+                // A killed script exits with an arbitrary code, which is reported as a cancel rather
+                // than as a failed step.
+                if (huy) throw new OperationCanceledException();
+                return pr.ExitCode;
+            }
+            finally { lock (khoaCai) prCai = null; }
         }
     }
 
@@ -438,6 +559,9 @@
     {
         // Null Data marks the end of a stream.
         if (e == null || e.Data == null) return;
+        // After a cancel, the last lines of the dying script are ignored so they do not overwrite
+        // the cancel status.
+        if (huy) return;
         string dong = e.Data.Trim();
         if (dong.Length == 0) return;
         // Tien do theo dong "[i/7] noi dung" cua install.ps1.
